Cursor picking favours whatever is closest to the camera, not what the cursor points at. A building that only brushes the edge of the selection sphere beats one squarely under the cursor if it stands nearer, and a building touching the sphere at its start is ranked by a meaningless distance. Component picking takes the first collider met, so one lacking the wanted component hides a valid target behind it. Both lookups should prefer the target under the cursor, then the one closest to it on screen; nearness only breaks ties. Buildings touching at the start come last unless under the cursor. Keep method signatures, radii, layers, permissions and the easier hold on a selected building.

GetCursorAimedBuilding builds a ray from the cursor's screen position, sweeps a sphere along it, and walks every hit that carries an IBuilding. The winner is the one whose contact point has the smallest Vector3.Distance to the camera position. The sphere exists to forgive imprecise pointing, but once several buildings fall inside it, nothing in the choice asks how well the cursor points at each of them. Depth decides everything.

A concrete case shows the cost. Put the camera and the ray start at the world origin, looking along z, with a radius of 2. Building A is brushed at (1.8, 0, 40) and building B stands straight ahead with its face at (0, 0, 60). The present loop measures about 40.04 for A and 60 for B, so A is returned although the cursor sits on B. The player has to move the cursor away from A to reach a building already being pointed at.

GetComponentAimedAt has the same bias in a stricter form. It uses Physics.SphereCast, which reports only the first collider the sphere meets. If that collider has the component, it wins even when it is touched at the rim; if it lacks the component, anything behind it is lost to that cast, and only the wider retry remains. The retry also looks at one hit only, so it can be blocked in the same way.

There is a third fault in the building loop. For a collider already touching the sphere where the sweep begins, Unity reports a distance of zero and a contact point of (0, 0, 0). Measuring from that point to the camera gives the camera's distance to the world origin, which says nothing about the building. With the camera 10 units from the origin such a building beats one 60 units ahead; with the camera 500 units away it loses. The result depends on where the scene happens to be laid out.

I want one ranking rule that both lookups share. A candidate whose collider is crossed by the cursor ray itself gets an offset of zero. Any other candidate gets an offset that grows with its separation from the ray on screen. The smallest offset wins, and distance along the ray is consulted only when offsets are equal, which in practice mostly means several targets stacked under the cursor. In that case the front one is what the player sees, so nearness is the right tie-breaker.

The contact point alone cannot tell me whether a target is under the cursor. A sphere that meets a slanted wall touches it to one side of the ray even when the ray goes straight through that wall. Ranking by contact offset alone would then punish the building actually being pointed at. Collider.Raycast answers the question for a single collider, so I ask it first and fall back on the contact point only when the ray misses.

For the fallback I divide the sideways distance from the ray by the depth along it. Raw sideways distance would treat 1.5 units at depth 100 as almost the same miss as 1.8 units at depth 40, while on screen the first is far closer to the cursor. The ratio gives 0.015 and 0.045, so the farther building wins, as it should. I prefer this to Vector3.Angle because recovering tiny angles from a cosine loses float precision, and the angles involved at long range are tiny.

Running the first example through the new rule, A is not crossed by the ray and gets 1.8 / 40, which is 0.045. B is crossed and gets zero, so B is returned. If B is absent, A is still found, because a brushed target remains a valid candidate. The forgiving radius keeps its purpose and only stops overruling a precise aim.

Start overlaps need a deliberate answer. For buildings they are accepted today, and a lone one is returned, so I keep accepting them but give them the largest possible offset unless the ray crosses them. For components, SphereCast never reports such colliders, while SphereCastAll does. Letting them through would make a selectable next to the camera win the narrow pass and stop the wider one from being tried, so the component lookup must leave them out explicitly. A single flag on the shared search expresses that difference.

The layers stay as they are. The building casts pass no mask today, so I hand Physics.DefaultRaycastLayers to the shared search, which is the value Unity applies when the argument is omitted. The component lookup keeps its mask of 1 << 7. The comment about no mask being passed stops being accurate for the first building cast, so it needs rewording along with the descriptions of how a target is chosen.

The wider building pass is about something else: it only keeps the current building when the narrow sphere has found nothing. Its loop looks for one specific building, so the order of the hits has no influence on what comes back, and the sort by distance there can go. The radius, the comparison with currentBuilding and the null result when it is not found all remain.

The component lookup does change for one kind of scene: a layer 7 collider without the requested component no longer shields what lies behind it. That matches how the building loop already skips hits without an IBuilding. Someone could be relying on such a collider as a blocker, so the scenes that use this lookup should probably be checked for one. The wider retry still runs only after the narrow pass finds no target, now with the same ranking over all of its hits.

Callers need no adjustment. The edition menu, the quick navigation module and the free roam menu pass a cursor to the building lookup, while the cursor selection module and the car dealer menu use the generic one; both signatures are unchanged. The extra cost is one single-collider ray test for each hit that has the wanted component, against one sort fewer in each building cast, which I expect to be negligible beside the sweep itself.

Tests should pin the A and B arrangement above for both lookups, the two-brushed case with ratios 0.045 and 0.015, and two targets on the ray, where the front one must win. A slanted wall under the cursor beside a brushed neighbour covers the reason for the ray test. For overlaps, a lone building touching the sphere at its start must still be returned, must lose to any building properly met further on when the ray misses it, and an equivalent component must stay unreported. Finally, a layer 7 collider lacking the component should be placed in front of one that has it, and a selected building lying only inside the wider sphere should remain selected.

@@ -2,11 +2,12 @@
  * Finds what lies under a cursor by turning its screen position into a camera ray and
  * sphere-casting along it, up to 10000 units. GetCursorAimedBuilding starts from the EventSystem's
  * selected object and keeps it when performance-shop permissions forbid selecting, or forbid
- * unselecting while a building is selected. Otherwise it picks the building whose hit point is
- * nearest the free-roam camera. When no building is hit, a wider cast returns the current building
+ * unselecting while a building is selected. Otherwise it picks the building the cursor points at
+ * best: one crossed by the cursor ray first, then the one closest to that ray on screen, with the
+ * distance only breaking ties. When no building is hit, a wider cast returns the current building
  * only if it is still inside that wider sphere, so holding a selection is easier than gaining one.
  * GetComponentAimedAt casts against layer 7 only, through the current game mode's camera module,
- * and retries once with a second radius.
+ * ranks its hits by the same rule, and retries once with a second radius.
  */
 using Drasario.Core.Game;
 using Drasario.GCU3.Game;
@@ -32,9 +33,16 @@
 		/// </summary>
 		private const float k_Distance = 10000f;
 
+		/// <summary>
+		/// The aim offset of a collider that touches the sphere at the start of the cast without being
+		/// on the cursor ray. Such a hit has no usable contact point, so it ranks last.
+		/// </summary>
+		private const float k_OverlapAimOffset = float.MaxValue;
+
 
 		/// <summary>
 		/// Gets the cursor aimed building.
+		/// A building under the cursor wins over nearer ones that are only beside it.
 		/// </summary>
 		/// <returns>The cursor aimed building.</returns>
 		public static IBuilding GetCursorAimedBuilding(ICursor cursor)
@@ -68,38 +76,18 @@
 			}
 
 			ClubCamera camera = gameModePS.CameraFreeRoam;
-			Vector3 pos = camera.transform.position;
 			Ray ray = camera.Camera.ScreenPointToRay(cursor.GetCursorScreenPosition());
 			float radius = cursor.SelectionRayRadius;
-			// No layer mask is passed, so Unity's default raycast layers apply, unlike the layer-7
-			// mask in GetComponentAimedAt.
-			RaycastHit[] allSpheresHits = UnityEngine.Physics.SphereCastAll(ray, radius, k_Distance);
-			System.Array.Sort(allSpheresHits, delegate (RaycastHit x, RaycastHit y) { return x.distance.CompareTo(y.distance); });
-
-			IBuilding nearestComp = null;
-			float distMin = float.MaxValue;
-			foreach (RaycastHit hit in allSpheresHits)
-			{
-				IBuilding comp = hit.collider.gameObject.GetComponent<IBuilding>();
-				if (comp != null)
-				{
-					// Distance is measured from the camera to the contact point; the strict
-					// comparison keeps the first of several equally distant buildings.
-					float dist = Vector3.Distance(hit.point, pos);
-					if (dist < distMin)
-					{
-						nearestComp = comp;
-						distMin = dist;
-					}
-				}
-			}
-
-			if (nearestComp == null)
+			// Unity's default raycast layers apply here, unlike the layer-7 mask in
+			// GetComponentAimedAt. Buildings touching the sphere at its start are accepted.
+			IBuilding aimedComp = FindBestAimedAt<IBuilding>(ray, radius, UnityEngine.Physics.DefaultRaycastLayers, true);
+
+			if (aimedComp == null)
 			{
 				// second test but with a larger cone in order to make it easier to leave a building.
 				float radiusBigger = cursor.SelectionRayRadiusBigger;
 				RaycastHit[] allSpheresHitsBigger = UnityEngine.Physics.SphereCastAll(ray, radiusBigger, k_Distance);
-				System.Array.Sort(allSpheresHitsBigger, delegate (RaycastHit x, RaycastHit y) { return x.distance.CompareTo(y.distance); });
+				// The hits stay unordered, since the loop looks for one specific building.
 
 				foreach (RaycastHit hit in allSpheresHitsBigger)
 				{
@@ -112,11 +100,78 @@
 					}
 				}
 			}
-			return nearestComp;
+			return aimedComp;
+		}
+
+		/// <summary>
+		/// Casts a sphere along the cursor ray and finds the component the cursor points at best.
+		/// </summary>
+		/// <returns>The best aimed component, or the default value when none is hit.</returns>
+		/// <param name="ray">Cursor ray.</param>
+		/// <param name="radius">Sphere radius.</param>
+		/// <param name="layerMask">Layers to cast against.</param>
+		/// <param name="acceptOverlaps">Whether colliders touching the sphere at its start count.</param>
+		/// <typeparam name="T_Component">The component.</typeparam>
+		private static T_Component FindBestAimedAt<T_Component>(Ray ray, float radius, int layerMask, bool acceptOverlaps)
+		{
+			T_Component bestComp = default(T_Component);
+			float bestOffset = float.MaxValue;
+			float bestDistance = float.MaxValue;
+
+			foreach (RaycastHit hit in UnityEngine.Physics.SphereCastAll(ray, radius, k_Distance, layerMask))
+			{
+				// Unity reports a zero distance for colliders touching the sphere at its start.
+				if (hit.distance <= 0f && !acceptOverlaps)
+				{
+					continue;
+				}
+
+				T_Component comp = hit.collider.gameObject.GetComponent<T_Component>();
+				if (comp == null)
+				{
+					continue;
+				}
+
+				float distance;
+				float offset = GetAimOffset(ray, hit, out distance);
+				if (offset < bestOffset || (offset == bestOffset && distance < bestDistance))
+				{
+					bestComp = comp;
+					bestOffset = offset;
+					bestDistance = distance;
+				}
+			}
+			return bestComp;
+		}
+
+		/// <summary>
+		/// Measures how far beside the cursor a hit collider appears, 0 being right under it.
+		/// </summary>
+		/// <returns>The sideways distance from the ray divided by the depth along it.</returns>
+		private static float GetAimOffset(Ray ray, RaycastHit hit, out float distance)
+		{
+			// The sphere can touch a slanted face beside the ray even when the ray crosses it, so
+			// the collider is tested against the ray itself first.
+			RaycastHit directHit;
+			if (hit.collider.Raycast(ray, out directHit, k_Distance))
+			{
+				distance = directHit.distance;
+				return 0f;
+			}
+
+			distance = hit.distance;
+			if (hit.distance <= 0f)
+			{
+				return k_OverlapAimOffset;
+			}
+
+			Vector3 toContact = hit.point - ray.origin;
+			return Vector3.Cross(ray.direction, toContact).magnitude / Vector3.Dot(ray.direction, toContact);
 		}
 
 		/// <summary>
 		/// Gets the component aimed at, using the selected cursor.
+		/// A component under the cursor wins over nearer ones that are only beside it.
 		/// </summary>
 		/// <returns>The component aimed at.</returns>
 		/// <param name="cursor">Cursor.</param>
@@ -136,34 +191,16 @@
 			Ray ray = cameraModule.PrefabInstance.CurrentFreeRoamCamera.Camera.ScreenPointToRay(cursor.GetCursorScreenPosition());
 			float radius = cursor.SelectionRayRadius;
 
-			float rayDistance = k_Distance;
 			// Bit mask for layer 7, 1 << 7 = 128, so only colliders on that layer are hit.
 			int interactionLayer = (1 << INTERACTION_LAYER);
-			T_Component target = default(T_Component);
-
-			RaycastHit raycastHit;
-			// SphereCast reports only the first hit; if that collider has no T_Component, the
-			// second cast below is tried.
-			if (UnityEngine.Physics.SphereCast(ray, radius, out raycastHit, rayDistance, interactionLayer))
-			{
-				T_Component comp = raycastHit.collider.gameObject.GetComponent<T_Component>();
-				if (comp != null)
-				{
-					target = comp;
-				}
-			}
+			// All hits are ranked, so a collider without a T_Component does not hide one behind it;
+			// the second cast below is tried only when no hit has the component.
+			T_Component target = FindBestAimedAt<T_Component>(ray, radius, interactionLayer, false);
 
 			if (target == null)
 			{
 				float radiusBigger = cursor.SelectionRayRadiusCamFar;
-				if (UnityEngine.Physics.SphereCast(ray, radiusBigger, out raycastHit, rayDistance, interactionLayer))
-				{
-					T_Component comp = raycastHit.collider.gameObject.GetComponent<T_Component>();
-					if (comp != null)
-					{
-						target = comp;
-					}
-				}
+				target = FindBestAimedAt<T_Component>(ray, radiusBigger, interactionLayer, false);
 			}
 
 			return target;
